The end-of-installation note has a single answer for what became of the old program folders: either all were removed or all were kept. When the old Hub folder is deleted but the old API folder stays behind, or the other way round, either answer is wrong for one of them. The reader then misses a folder that still needs cleaning up, or looks for one that is gone.

Let the installer tell the note which migrated folders stayed despite the removal. With a mixed outcome, name each folder with its own result. Callers that report no such exceptions must get today's text.

The note decides what to say about the old folders from one boolean, `oldFoldersRemoved`. If it is true, the reader gets "The old folder(s) were removed."; if it is false, the reader gets the line saying they were kept and should be deleted manually. `Build` accepts two separate sources, `hubMigrateFrom` and `apiMigrateFrom`, so there can be two old folders behind that one flag, and nothing in the signature lets a caller say that their fates differ.

That matters because the line is an instruction as much as a report. The kept variant asks the reader to delete something by hand. If only the API folder survives and the caller passes true, the reader never learns there is anything left to delete. If the caller passes false to be careful, the reader goes looking for a Hub folder that is already gone. Neither sentence names a path either, so the text gives no hint which of the two it is wrong about.

I want the caller to supply the exceptions: an optional collection, `keptOldFolders`, listing migrated folders that stayed in place although the removal as a whole went ahead. It goes at the end of the parameter list with a null default. `InstallationFinishedPage` already calls `MigrationSummary.Build`, and that call keeps compiling with positional or named arguments. It will probably need a follow-up to pass the exceptions once the page knows them; until then its text is the same as now.

A second boolean for the API folder would be smaller, but it goes wrong when Hub and API lived in the same folder, because two flags could then contradict each other about one path. Checking the disk from inside the note is the other temptation. I reject that because `Build` takes everything as arguments, and a text builder that probes folders would be harder to test and could disagree with what the installer believes it did. Paths passed in by the caller avoid both problems.

The flag keeps its meaning and the collection only refines it. With `oldFoldersRemoved` false, every migrated folder counts as kept and the collection changes nothing. With it true, a migrated folder counts as kept only if it is in the collection. Entries that match neither migrated folder are ignored, which I prefer to printing them: the kept sentence tells people to delete the folder, and that advice should never be attached to a path that took no part in the migration.

Take `hubMigrateFrom` as D:\Old\Hub, `apiMigrateFrom` as D:\Old\Api and `oldFoldersRemoved` as true, with the API folder still on disk. Today the note says "The old folder(s) were removed." and that is all. With `keptOldFolders` holding D:\Old\Api, it says "The old folder D:\Old\Hub was removed." and then "The old folder D:\Old\Api was kept — delete it manually once no longer needed." With the collection null or empty, the same input still produces the old general sentence, character for character.

When the outcome is uniform I keep the two existing sentences, even if the collection was used to get there. A Hub-only migration whose single folder appears in `keptOldFolders` therefore yields the familiar kept line. Naming folders only in the mixed case limits the visible difference to the situation where the general wording is actually wrong.

Matching has to be forgiving, because these are Windows paths that may come from different places. The collection could hold d:\old\api\ while the migration source reads D:\Old\Api, and an exact comparison would then announce as removed a folder that is still there. So I compare without regard to case and ignore trailing separators, and I print the path as the migration argument spelled it. The same comparison makes sure a folder shared by Hub and API is considered once. Null entries in the collection simply match nothing, and blank sources are skipped, in line with the rule that whitespace-only paths count as not migrated.

Nesting is the case I leave to the caller. If the old API folder sits inside the old Hub folder and survives, the Hub folder cannot really be gone, and the caller has to list both; the parameter's documentation says so. The leftovers line for `pendingOldFolder` stays separate, since locked files can remain after a removal and that line has its own condition. The outcome text also stays behind the `dataMigratedOnly` check, so a data-only migration says nothing about program folders being removed or kept, whatever is passed.

A test should pin the two general sentences for calls without the new argument, once for each value of the flag. Beyond that I would cover the mixed case in both directions, a kept path that differs only in case and a trailing backslash, a kept list with the flag set to false, an entry matching no migrated folder, and Hub and API sharing one folder. The last one is worth asserting precisely: it must give a single general sentence, never a removed line and a kept line for the same path.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Obdenix.HUB.Setup.Services
@@ -12,7 +14,10 @@
     internal static class MigrationSummary
     {
         /// <param name="oldFoldersRemoved">Whether the installer actually deleted the migrated
-        /// folders.</param>
+        /// folders. Single folders that stayed anyway go into <paramref name="keptOldFolders"/>.</param>
+        /// <param name="keptOldFolders">Migrated program folders that are still in place although
+        /// <paramref name="oldFoldersRemoved"/> is true. A folder that contains a kept one has to be
+        /// listed as well. Entries that match no migrated folder are ignored.</param>
         public static string Build(
             string hubMigrateFrom,
             string apiMigrateFrom,
@@ -22,7 +27,8 @@
             bool oldFoldersRemoved,
             string pendingOldFolder = null,
             bool oldFolderHadShareOrAcl = false,
-            string hubDataMigrateFrom = null)
+            string hubDataMigrateFrom = null,
+            IReadOnlyCollection<string> keptOldFolders = null)
         {
             // Whitespace-only paths count as not migrated.
             bool hubMigrated = !string.IsNullOrWhiteSpace(hubMigrateFrom);
@@ -66,9 +72,7 @@
             // out.
             if (!dataMigratedOnly)
             {
-                sb.AppendLine(oldFoldersRemoved
-                    ? "  • The old folder(s) were removed."
-                    : "  • The old folder(s) were kept — delete them manually once no longer needed.");
+                AppendOldFolderOutcome(sb, hubMigrateFrom, apiMigrateFrom, oldFoldersRemoved, keptOldFolders);
             }
 
             // Shown independently of oldFoldersRemoved, since locked files can remain after a
@@ -87,5 +91,58 @@
             // TrimEnd drops the final line break so callers can append their own spacing.
             return sb.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Says what became of the old program folders: one general line while they share the same
+        /// outcome, otherwise one line per folder.
+        /// </summary>
+        private static void AppendOldFolderOutcome(
+            StringBuilder sb,
+            string hubMigrateFrom,
+            string apiMigrateFrom,
+            bool oldFoldersRemoved,
+            IReadOnlyCollection<string> keptOldFolders)
+        {
+            var removed = new List<string>();
+            var kept = new List<string>();
+            foreach (string folder in new[] { hubMigrateFrom, apiMigrateFrom })
+            {
+                // Hub and API may have shared one folder, which must not be counted twice.
+                if (string.IsNullOrWhiteSpace(folder) || ContainsFolder(removed, folder) || ContainsFolder(kept, folder))
+                {
+                    continue;
+                }
+
+                bool wasKept = !oldFoldersRemoved || ContainsFolder(keptOldFolders, folder);
+                (wasKept ? kept : removed).Add(folder);
+            }
+
+            if (kept.Count == 0 || removed.Count == 0)
+            {
+                sb.AppendLine(kept.Count == 0
+                    ? "  • The old folder(s) were removed."
+                    : "  • The old folder(s) were kept — delete them manually once no longer needed.");
+                return;
+            }
+
+            // Mixed outcome: the reader has to know which folder is left to clean up.
+            removed.ForEach(folder => sb.AppendLine($"  • The old folder {folder} was removed."));
+            kept.ForEach(folder => sb.AppendLine($"  • The old folder {folder} was kept — delete it manually once no longer needed."));
+        }
+
+        // Windows paths: case and trailing separators do not distinguish folders.
+        private static bool ContainsFolder(IReadOnlyCollection<string> folders, string folder)
+        {
+            string wanted = folder.TrimEnd('\\', '/');
+            foreach (string candidate in folders ?? new string[0])
+            {
+                if (string.Equals(candidate?.TrimEnd('\\', '/'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
